Bad input to the per-hour branch build fails late and inconsistently. A negative or too-large hour index, or a missing location row, only shows up as a bare IndexOutOfRangeException or NullReferenceException from deep inside the tile loop, with no hint of which location or hour is at fault. On large inputs the same failure, and any exception thrown by the projection, arrives wrapped in an AggregateException instead. Callers should get a clear argument error that names the offending location or hour before any work starts. Projection failures should surface as the same exception whichever path runs.

`SelectHourBranches` allocates one branch per selected hour, splits the hours into tiles of `TileHours`, and for every location reads `row[hourIndices[h]]` and passes it through `project`. It checks the three arguments for null and nothing else. An hour index that is negative or past the end of a row, and a null entry in `annual`, are only found when the tile loop reaches them. That surfaces as an IndexOutOfRangeException or a NullReferenceException with no word about which location or which selected position was wrong. By then part of the branches may already have been filled for nothing.

The second problem comes from the fork on `ParallelThreshold`. Below the threshold the tile loop runs inline, so whatever goes wrong propagates as itself. At or above it the tiles run under `Parallel.For`, which wraps every failure in an AggregateException. The same bad hour index, or the same exception thrown by the caller's `project` delegate, therefore reaches the caller as a different type depending only on how many locations and hours happen to be involved. A caller that catches InvalidOperationException from its own projection works on a small model and breaks on a large one.

For the inputs I add a validation pass that runs right after the null checks, in a private helper. It scans `hourIndices` once. It rejects the first negative entry with an ArgumentOutOfRangeException that names the position and value, and it records the largest selected hour. Then it walks the locations once. A null row or a row whose length is not greater than that largest hour gives an ArgumentException naming the location, and for a short row also its row length and the hour. This costs O(locations + hours). It does not touch every location-hour pair. That is why I compare each row against the maximum and do not check each read. Checking inside `SelectTile` would cost a comparison per element and would still fail mid-build.

One edge needs care. With an empty `hourIndices` the present code computes zero tiles and never reads a row, so a null row goes unnoticed and an array of zero branches comes back. I keep that. When no hour is selected the helper returns before the row scan, so the only new exceptions come from inputs that would already throw today.

For the parallel path I wrap the `Parallel.For` call in a try/catch on AggregateException. I flatten it and rethrow its first inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs the `System.Runtime.ExceptionServices` using. A plain `throw;` follows so the compiler sees the catch never falls through. Only the first failure is kept. That matches the serial loop, which also stops at the first exception. Several tiles failing in the same run most likely share one cause anyway. I considered running small and large inputs through the same parallel code with unwrapping everywhere. The serial branch exists to avoid scheduling overhead on small work, though, and should stay a plain loop.

Take two locations of 8760 values and `hourIndices` of {12, 8760}. The work is 4, well below the threshold, so today the serial loop reads `row[8760]` and throws IndexOutOfRangeException. With the change the helper finds 8760 as the largest hour and throws ArgumentException with the message "Location 0 has 8760 hours but hour 8760 is selected." Now take 400 locations and 600 selected hours, all valid, with a projection that throws InvalidOperationException. The work is 240000, which is at or above 200000, so today the caller gets an AggregateException. Afterwards it gets the InvalidOperationException itself, the same as a 2-location run would.

The doc comment gains exception tags and a remark that the arguments are checked before any branch is filled and that projection failures surface unwrapped. The summary line about parallel and serial tiling stays true as written. The existing callers, the MRT deconstruction component and the surface-temperature tree, pass annual result arrays with hour indices that are presumably in range, so they compile and return exactly what they do now.

Tests should pin down several cases. A negative index gives ArgumentOutOfRangeException with the parameter name `hourIndices`. An index equal to a row length, and a null row, give ArgumentException with parameter `annual`. An empty selection over null rows still returns an empty array. A throwing projection yields the same exception type both below and above the threshold. A valid input yields branches identical to the current output.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace Radiance
 {
@@ -22,6 +23,12 @@
         /// </summary>
         /// <typeparam name="TValue">Source element type.</typeparam>
         /// <typeparam name="T">Projected branch value type.</typeparam>
+        /// <exception cref="ArgumentOutOfRangeException">A selected hour index is negative.</exception>
+        /// <exception cref="ArgumentException">A location row is null or too short for the largest selected hour.</exception>
+        /// <remarks>
+        /// The rows and hour indices are checked before any branch is filled, and an exception thrown by
+        /// <paramref name="project"/> surfaces as itself whether the build ran in parallel or serially.
+        /// </remarks>
         public static T[][] SelectHourBranches<TValue, T>(
             TValue[][] annual,
             int[] hourIndices,
@@ -30,6 +37,7 @@
             if (annual == null) throw new ArgumentNullException(nameof(annual));
             if (hourIndices == null) throw new ArgumentNullException(nameof(hourIndices));
             if (project == null) throw new ArgumentNullException(nameof(project));
+            ValidateSelection(annual, hourIndices);
 
             int nLoc = annual.Length;
             int nHrs = hourIndices.Length;
@@ -45,7 +53,18 @@
             {
                 // Each tile writes to its own set of branches, so parallel tiles never write to
                 // the same slot.
-                System.Threading.Tasks.Parallel.For(0, tiles, tile => SelectTile(tile));
+                try
+                {
+                    System.Threading.Tasks.Parallel.For(0, tiles, tile => SelectTile(tile));
+                }
+                catch (AggregateException ex)
+                {
+                    // Parallel.For wraps whatever a tile throws. Rethrow the first failure unwrapped,
+                    // with its original stack trace, so callers see the same exception type as the
+                    // serial path.
+                    ExceptionDispatchInfo.Capture(ex.Flatten().InnerExceptions[0]).Throw();
+                    throw;
+                }
             }
             else
             {
@@ -67,5 +86,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks that every selected hour index is non-negative and that every location row exists and
+        /// is long enough for the largest selected hour, so bad input fails before any work starts.
+        /// With no hours selected no row is read, so the rows are not checked.
+        /// </summary>
+        private static void ValidateSelection<TValue>(TValue[][] annual, int[] hourIndices)
+        {
+            int maxHour = -1;
+            for (int h = 0; h < hourIndices.Length; h++)
+            {
+                int hour = hourIndices[h];
+                if (hour < 0)
+                    throw new ArgumentOutOfRangeException(nameof(hourIndices), hour,
+                        $"Selected hour at position {h} is negative.");
+                if (hour > maxHour)
+                    maxHour = hour;
+            }
+
+            if (maxHour < 0)
+                return;
+
+            for (int loc = 0; loc < annual.Length; loc++)
+            {
+                TValue[] row = annual[loc];
+                if (row == null)
+                    throw new ArgumentException($"Location {loc} has no annual row.", nameof(annual));
+                if (row.Length <= maxHour)
+                    throw new ArgumentException(
+                        $"Location {loc} has {row.Length} hours but hour {maxHour} is selected.", nameof(annual));
+            }
+        }
     }
 }
